The seven profiles seeded into dpv_system.gr_profile have fixed ids, but those ids exist only as bare numbers inside the seed records. Any other code that has to point at a profile, such as the gr_profile_graf seed, must repeat the number and hope it stays in step. Please make each profile's id available to other code under a readable name, with the seeded records relying on the same definition. The seeded content must stay exactly as it is.

Today each seed record passes its id as a literal to InitialisierungInhaltDatenbankWertGanzZahl, so the link between wbGewicht and 5, or between wbHbA1c and 2, exists only inside a list built in a protected method. The comment above that list says the gr_profile_graf seed has six records for id 1 and one for each other id, so a second place already depends on these numbers. Nothing public on this class lets that place say which profile it means.

I want one public integer constant per profile, named after the profile's text without the "wb" prefix, and I want the records to use those constants. Publishing the numbers while leaving the literals in the records would only create a second copy that could drift. With the records reading the constants, the published id and the seeded id are the same definition.

I prefer const to static readonly. I don't have the constructor signature of InitialisierungInhaltDatenbankWertGanzZahl to hand, and a constant int expression converts under the same rules as the literal it replaces, even if the parameter is a narrower integer type. A const also needs no instance and no initialisation order, so it works however the base class triggers InitialisiereDatensaetze. The price is that a consumer in another assembly bakes the value in at compile time. That is acceptable because these ids are meant never to change: existing databases probably hold rows that refer to them. An enum would group the names nicely but would force a cast in every record. A lookup by name at run time would turn a typing mistake into a run-time failure instead of a compile error.

Taking wbGewicht as an example, the record now passes "id" with 5, and other code wanting that profile can only write 5. Afterwards the record passes "id" with IdGewicht, which is 5, so the same value reaches the same constructor, and other code can write IntialisierungInhaltGrafikProfil.IdGewicht. For the standard profile, IdGrafikProfilStandard is 1, and its record keeps abstandard true and id_templat 4.

I leave the id_templat values 4 and 1 as literals. They presumably identify templates defined elsewhere, so this class is the wrong owner for their names. The order of the records, the names and the third text argument stay too. The database administration code creates this class with a parameterless constructor, and that keeps working because I add no constructor. The class summary says the class keeps no fields, which would mislead once constants exist, so it needs correcting, and the header comment should mention that the ids are public.

A test should pin the seven constants to 1 through 7 as written-out numbers, since comparing them with the records alone would not notice a renumbering. It should also check that each seeded name still goes with its id, for example wbBlutdruckMittlererArteriellerDruck with 7. Moving the gr_profile_graf seed over to the constants is a sensible follow-up, but it is separate from this change.

@@ -2,7 +2,8 @@
  * Supplies fixed seed rows for the table dpv_system.gr_profile in the same way as the
  * gr_profile_graf seed class, through a constant table name and a method that rebuilds the
  * inherited record list. Each of its seven records carries a logical abstandard, an integer id and
- * id_templat, and a text name. The ids run from 1 to 7.
+ * id_templat, and a text name. The ids run from 1 to 7 and are public constants, so that other
+ * code can refer to a profile without repeating its number.
  */
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank;
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank.Werte;
@@ -12,11 +13,21 @@
 namespace QuaroVio.Server.Daten.Datenbank.InitialisierungDatenbank.System
 {
     /// <summary>
-    /// Keeps no fields. The table name and the records reach the base class only through the two
-    /// overrides.
+    /// Keeps no instance fields, only constants for the ids of the seeded profiles. The table name
+    /// and the records reach the base class only through the two overrides.
     /// </summary>
     public class IntialisierungInhaltGrafikProfil : InitialisierungInhaltDatenbankTabelleBasis
     {
+        // Ids of the seeded profiles, named after the profile name without its "wb" prefix. Other
+        // tables may refer to these values, so an id must not be changed or reused.
+        public const int IdGrafikProfilStandard = 1;
+        public const int IdHbA1c = 2;
+        public const int IdInsulindosis = 3;
+        public const int IdGroesse = 4;
+        public const int IdGewicht = 5;
+        public const int IdBodyMassIndexKurz = 6;
+        public const int IdBlutdruckMittlererArteriellerDruck = 7;
+
         /// <summary>
         /// A fixed schema-qualified table name. Nothing here checks it against the database, so it
         /// must be kept in step by hand.
@@ -38,13 +49,13 @@
             // "wb". In the gr_profile_graf seed, id 1 has six records and each other id has one.
             listeDatensaetzeInitialisierung = new List<InitialisierungInhaltDatenbankDatensatz>()
             {
-                new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",true), new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",4), new InitialisierungInhaltDatenbankWertText("name","wbGrafikProfilStandard",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",2), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbHbA1c",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",3), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbInsulindosis",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",4), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbGroesse",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",5), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbGewicht",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",6), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbBodyMassIndexKurz",true) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",7), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbBlutdruckMittlererArteriellerDruck",true) } }
+                new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",true), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdGrafikProfilStandard), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",4), new InitialisierungInhaltDatenbankWertText("name","wbGrafikProfilStandard",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdHbA1c), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbHbA1c",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdInsulindosis), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbInsulindosis",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdGroesse), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbGroesse",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdGewicht), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbGewicht",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdBodyMassIndexKurz), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbBodyMassIndexKurz",true) } }
+                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertLogisch("abstandard",false), new InitialisierungInhaltDatenbankWertGanzZahl("id",IdBlutdruckMittlererArteriellerDruck), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertText("name","wbBlutdruckMittlererArteriellerDruck",true) } }
             };
         }
     }
